A maintenance history entry can only be looked up by its repair reason ID, even though every entry has its own HistoryReasonID key. If a repair reason has more than one entry, the caller gets whichever row comes back first, with no way to ask for the one it means. Because both IDs are plain integers, passing the key by mistake goes unnoticed. Make it possible to fetch one exact entry of a repair reason, and to re-read an entry already in hand. If that entry is missing, fail as the present lookup does. The existing lookup must behave exactly as before.

The class describes one maintenance history row, and that row has two integer identifiers. HistoryReasonID is the row's own key, and RepairReasonID says which repair reason the row is about. The only public way to fetch a single object is GetInfo, which takes the repair reason ID. Its own comment warns that the argument is not the key, so the confusion is already known where it happens.

The server side makes this matter more. DataPortal_Fetch sends a single parameter, @p_RepairReasonID, to faster.TLMaintenanceHistoryGet, performs one dr.Read() and loads whatever row that yields. Any further row is ignored. The result is therefore some entry for the repair reason, and nothing but its HistoryReasonID tells the caller whether it is the one they had in mind.

Take a repair reason 7 with two entries, keyed 31 and 42, returned in that order. GetInfo(7) yields the object with HistoryReasonID 31. A caller interested in 42 has no argument that gets it: GetInfo(42) compiles, but it asks for repair reason 42. That returns an unrelated entry if one exists, and raises the DataPortalException if none does. With the new lookup, repair reason 7 and key 42 lead past the first row and load the second.

Whether the table allows two entries for one repair reason is something I still have to check in the database. Having a key separate from the repair reason ID suggests it probably does, or at least that nobody wants to rely on the opposite. Even if there is only ever one row, the exact lookup has a use: it confirms that the entry returned is the one the caller already knows, and not a replacement created since under a different key.

The obvious alternative is a lookup by key alone. That would be the neatest signature, but the procedure called here filters by repair reason, and I see no basis for assuming it accepts another parameter. Inventing a parameter or a second procedure would tie this class to a database change that has to ship first. Asking for both IDs lets me use the procedure exactly as it stands and choose among the rows it already returns. Anyone holding an entry has both values anyway, since both are public properties.

The other alternative is to have GetInfo itself complain when more than one row comes back. I reject that because callers who only need any entry for a repair reason get an answer today, and they would start getting exceptions. The first-row rule stays for GetInfo, and I state it in the method's summary so that it reads as a documented choice.

I give the exact lookup its own name, GetEntry, instead of making it a two-integer overload of GetInfo. The present trouble comes from two integers that look alike, and an overload set where one number means one thing and two mean another would add to it. The parameter names carry the rest. They can still be swapped by accident, but a swapped call normally finds nothing and raises, because the row must match on both values.

The data portal passes one criteria object, so the two IDs need something to travel in. A small private serializable class nested here, EntryCriteria, does that; the business object itself is already marked Serializable for the same kind of trip. I keep the DataPortal_Fetch that takes an int, so GetInfo still sends precisely what it sends now. If client and server are deployed separately, which I can only guess at, an older client keeps working against a newer server. The portal should choose between the two fetch methods by the type of the criteria, and that is worth confirming with a real call.

Both fetch methods lead into one private method, FetchEntry, which takes the repair reason ID and an optional key. I prefer that to a second copy of the connection, command and reader code, because the two lookups differ only in which row they accept. With no key, the first row is accepted at once, which matches the single read there is today. With a key, rows are skipped until HistoryReasonID matches. The comparison happens before anything is loaded, so a skipped row leaves no values behind in the object.

When no row is accepted, control falls out of the reader and reaches the same throw as now, with the same TLMaintenanceHistoryInfoGet text. For repair reason 7 with entries 31 and 42, asking for key 50 reads both rows and then raises, just as an empty result does. Returning null would make the two lookups disagree about what a missing entry means. The resource text may talk about the repair reason only; if so it is slightly less precise for the new case, but I would rather reuse it than depend on a new resource.

An entry that has since moved to another repair reason deserves a thought. Suppose entry 42 now belongs to repair reason 9, while the caller still holds 7 and 42. The rows for 7 no longer contain 42, so the lookup raises. I think that is right, because the pair the caller describes no longer exists, and quietly falling back to the first row for 7 would bring back the very ambiguity this is meant to remove.

Re-reading an entry already in hand follows directly. The object is read only, so an instance cannot refresh itself without breaking that promise; GetCurrent returns a new object instead and leaves the old one alone. It simply passes its own two IDs to GetEntry. This suits entries taken from TLMaintenanceHistoryInfoList, which constructs each of its items from a data reader: an item can be brought up to date without risk of landing on a sibling entry for the same repair reason.

Authorization stays the same in kind. GetEntry makes the same CanGetObject check and throws the same SecurityException as GetInfo, and GetCurrent gets it by going through GetEntry. CanGetObject still returns true always, but its comment speaks of a single factory, which stops being accurate, so I reword it. The comments on the two ID properties also gain a few words about which lookup uses which value, because that is where a reader first meets the two similar numbers.

Tests should pin down the row selection above all. With entries 31 and 42 under repair reason 7, GetInfo(7) must still give 31, while the exact lookup must give 31 or 42 as asked. Key 50 under 7, and key 42 under a repair reason that does not own it, must both raise. An entry whose reason text changes after it is fetched should show the new text through GetCurrent, while the first object keeps the old one. These need a database or a stand-in for the procedure, since the selection runs against a live reader.

@@ -10,6 +10,11 @@
     /// TLMaintenanceHistoryInfo (read only object).<br/>
     /// This is a generated <see cref="TLMaintenanceHistoryInfo"/> business object.
     /// </summary>
+    /// <remarks>
+    /// An entry has its own key, <see cref="HistoryReasonID"/>, next to the repair reason it is about.
+    /// Use <see cref="GetInfo"/> when any entry of a repair reason will do, and
+    /// <see cref="GetEntry"/> when one exact entry is wanted.
+    /// </remarks>
     [Serializable]
     public class TLMaintenanceHistoryInfo : ReadOnlyBase<TLMaintenanceHistoryInfo>
     {
@@ -27,7 +32,8 @@
         {
             get
             {
-                // Key of the maintenance history row.
+                // Key of the maintenance history row. GetEntry uses it to pick the exact row;
+                // GetInfo does not accept it.
                 return GetProperty(HistoryReasonIDProperty);
             }
         }
@@ -45,7 +51,8 @@
         {
             get
             {
-                // The repair reason this entry counts toward maintenance history.
+                // The repair reason this entry counts toward maintenance history. Both lookups
+                // filter by it, but it is not the key of the entry.
                 return GetProperty(RepairReasonIDProperty);
             }
         }
@@ -98,15 +105,49 @@
         /// </returns>
         public static bool CanGetObject()
         {
-            // Always true; kept so the factory keeps its check.
+            // Always true; kept so the factory methods keep their check.
             return true;
         }
         #endregion
 
+        #region Criteria
+
+        /// <summary>
+        /// Identifies one exact maintenance history entry of a repair reason.
+        /// </summary>
+        [Serializable]
+        private class EntryCriteria
+        {
+            /// <summary>
+            /// Gets the repair reason ID.
+            /// </summary>
+            /// <value>The repair reason ID.</value>
+            public int RepairReasonID { get; private set; }
+
+            /// <summary>
+            /// Gets the History reason ID.
+            /// </summary>
+            /// <value>The History reason ID.</value>
+            public int HistoryReasonID { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="EntryCriteria"/> class.
+            /// </summary>
+            /// <param name="repairReasonID">The repair reason ID.</param>
+            /// <param name="historyReasonID">The History reason ID.</param>
+            public EntryCriteria(int repairReasonID, int historyReasonID)
+            {
+                RepairReasonID = repairReasonID;
+                HistoryReasonID = historyReasonID;
+            }
+        }
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
         /// Factory method. Gets an existing business object of type <see cref="TLMaintenanceHistoryInfo"/>.
+        /// If the repair reason has several entries, the first one returned is used.
         /// </summary>
         /// <param name="repairReasonID">The repair reason ID.</param>
         /// <returns>A reference to the fetched business object.</returns>
@@ -115,8 +156,33 @@
             if (!CanGetObject()) 
                 throw new SecurityException(string.Format(Common.ExceptionResources.ObjectViewNotAllowed, "TLMaintenanceHistoryInfo"));
 
-            // The argument is a repair reason ID, not the HistoryReasonID key.
+            // The argument is a repair reason ID, not the HistoryReasonID key; see GetEntry for
+            // a lookup that uses the key.
             return DataPortal.Fetch<TLMaintenanceHistoryInfo>(repairReasonID);
+        }
+
+        /// <summary>
+        /// Factory method. Gets one exact maintenance history entry of a repair reason.
+        /// </summary>
+        /// <param name="repairReasonID">The repair reason ID.</param>
+        /// <param name="historyReasonID">The History reason ID of the wanted entry.</param>
+        /// <returns>A reference to the fetched business object.</returns>
+        public static TLMaintenanceHistoryInfo GetEntry(int repairReasonID, int historyReasonID)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(Common.ExceptionResources.ObjectViewNotAllowed, "TLMaintenanceHistoryInfo"));
+
+            // The stored procedure filters by repair reason only, so both IDs are needed.
+            return DataPortal.Fetch<TLMaintenanceHistoryInfo>(new EntryCriteria(repairReasonID, historyReasonID));
+        }
+
+        /// <summary>
+        /// Reads this same maintenance history entry again. The current object is left as it is.
+        /// </summary>
+        /// <returns>A reference to the newly fetched business object.</returns>
+        public TLMaintenanceHistoryInfo GetCurrent()
+        {
+            return GetEntry(RepairReasonID, HistoryReasonID);
         }
 
 
@@ -126,24 +192,48 @@
         /// <param name="criteria">The repair reason ID.</param>
         private void DataPortal_Fetch(int criteria)
         {
+            // No key given: any entry of the repair reason will do.
+            FetchEntry(criteria, null);
+        }
+
+        /// <summary>
+        /// Called by the server-side DataPortal to create a business object for one exact entry.
+        /// </summary>
+        /// <param name="criteria">The repair reason ID and the key of the entry.</param>
+        private void DataPortal_Fetch(EntryCriteria criteria)
+        {
+            FetchEntry(criteria.RepairReasonID, criteria.HistoryReasonID);
+        }
+
+        /// <summary>
+        /// Reads the entries of a repair reason and loads the wanted one.
+        /// </summary>
+        /// <param name="repairReasonID">The repair reason ID.</param>
+        /// <param name="historyReasonID">The key of the wanted entry, or <c>null</c> for the first one returned.</param>
+        private void FetchEntry(int repairReasonID, int? historyReasonID)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLMaintenanceHistoryGet"))
                 {
-                    // Filters by repair reason; only the first row returned is used.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_RepairReasonID", criteria));
+                    // Filters by repair reason; the key, if given, is matched on the rows returned.
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_RepairReasonID", repairReasonID));
                     using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
-                        if (dr.Read())
+                        while (dr.Read())
                         {
+                            // Without a key the first row is taken.
+                            if (historyReasonID.HasValue && dr.GetInt32("HistoryReasonID") != historyReasonID.Value)
+                                continue;
+
                             Fetch(dr);
                             return;
                         }
                     }
                 }
             }
-            // No history entry for this repair reason raises an exception rather than returning
-            // null.
+            // No history entry for this repair reason, or none with the wanted key, raises an
+            // exception rather than returning null.
             throw new DataPortalException(ExceptionResources.TLMaintenanceHistoryInfoGet, this);
         }
 
